The two disable-aware grid cells, the button cell and the check-box cell, declare their `Enabled` and `IsValid` flags the long way. Each is a private field, then a property of a dozen lines that only reads and writes that field. The button cell's constructor also sets `Enabled` to true again, although the field already starts true. Painting and cloning sometimes use the field and sometimes the property. Please reduce these to plain declarations that state their default once, and use the properties throughout. Callers, defaults, cloning and painting must behave exactly as they do now.

Today the button cell keeps two private booleans, `_Enabled` and `_IsValid`, both initialised to true. Each has a public property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no side effect. The check-box cell repeats the same pattern for its own `_Enabled`. Together that is about thirty-five lines of property code that carry no logic. The reader still has to scan it to confirm there is nothing hidden in the accessors.

The redundancy goes further. The button cell's constructor writes `this._Enabled = true` even though the field initialiser has already done so, which suggests the default lives in two places. The cells also mix the two ways of reaching the state. The button cell's `Paint` tests `this._Enabled` and `this._IsValid` directly, while its `Clone` copies `this.Enabled` and `this.IsValid` through the properties. The check-box cell's `Clone` does the reverse and reads `this._Enabled`. Nothing is broken, but a maintainer who adds a check to a setter later would find that half of the reads skip it.

The clearer form is an auto-implemented property with an initialiser: `public bool Enabled { get; set; } = true;` and the same for `IsValid`. That states the name, the type, the accessibility and the default on one line, and it removes the separate field. Once the field is gone, every read has to go through the property, so `Paint` and `Clone` become consistent without any further rule. The redundant assignment in the constructor goes too, leaving an empty constructor that still chains to `base()`. I keep the constructor because removing it changes nothing useful and keeps the class shape familiar.

Property initialisers need C# 6. The project probably already builds with C# 6 or later because of null-conditional invocations used elsewhere, so no project setting should need to change. That is worth confirming when it builds.

I considered a lighter alternative: keep the fields and only route the reads in `Paint` and `Clone` through the properties. That fixes the inconsistency but leaves the twelve-line boilerplate and the two sources of the default. Another option is expression-bodied accessors over the existing fields, but that still splits one piece of state over two declarations. The auto-property is the idiom the language offers for exactly this case, and nothing about these flags needs more.

I keep this to the two cell classes. Their accessors are genuinely trivial, and their state is small enough that the change is easy to verify. Other controls in the file have their own flags, and some probably carry logic in their getters or are read directly in many places. Those deserve a separate look rather than being folded in here.

Behaviour has to stay identical, and I walk through the cases to be sure. A new button cell starts with `Enabled` true and `IsValid` true, through the initialiser instead of the field initialiser plus the constructor. Say a caller sets `Enabled = false` and `IsValid = false`. Today `Paint` sees `!this._Enabled` true, draws the grey disabled button with grey text and returns, so the red invalid branch is never reached. With the new lines `!this.Enabled` is true and the same branch runs. Now say `Enabled = true` and `IsValid = false`. Both versions skip the disabled branch, enter the invalid one, draw a normal button and write the formatted text in red.

Cloning must also hold up. The grid probably clones the template cell through the base implementation, which creates a fresh instance by running our constructor. That instance gets true for both flags from the initialisers. Our override then copies `Enabled` and `IsValid` across, exactly as before, so a cell with both set to false still yields a copy with both false. For the check-box cell, `Clone` now copies `this.Enabled` instead of `this._Enabled`, which is the same value. Its `SetValue` and `Paint` already use the property and are untouched. So a disabled check-box cell still drops new values while reporting success, and it still draws the disabled glyph.

No public name, type or default changes. The properties keep their names and their get/set accessibility, so the caller that casts `row.Cells[3]` to the button cell and assigns `order.Enabled` and `order.IsValid` compiles and behaves as before. The tests that clone a cell and assert both flags are false should also pass unchanged. The properties were never virtual, so moving the reads from field to property inside `Paint` adds no dispatch and changes no overriding behaviour.

A test should pin down the defaults and the copy. A freshly constructed button cell reports true for both flags, and a fresh check-box cell reports `Enabled` true. A clone of a button cell with both flags false reports both false, and a clone of a disabled check-box cell reports `Enabled` false. A cell created by adding the custom column to a grid starts enabled and valid. A disabled check-box cell keeps its stored value after a value is written to it.

@@ -10,12 +10,9 @@
 
     public class clsDataGridViewDisableButtonCell : DataGridViewButtonCell
     {
-        private bool _Enabled = true;
-        private bool _IsValid = true;
         public clsDataGridViewDisableButtonCell()
             : base()
         {
-            this._Enabled = true;
         }
         override protected void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -23,7 +20,7 @@
             {
                 // A disabled look takes precedence over an invalid one. When both are set, only
                 // the grey disabled button is drawn.
-                if (!this._Enabled)
+                if (!this.Enabled)
                 {
                     if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
                     {
@@ -62,7 +59,7 @@
 
                 // An invalid cell keeps a normal, clickable-looking button and only shows its text
                 // in red.
-                if (!this._IsValid)
+                if (!this.IsValid)
                 {
                     if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
                     {
@@ -101,29 +98,9 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
 
-        public bool Enabled
-        {
-            get
-            {
-                return this._Enabled;
-            }
-            set
-            {
-                this._Enabled = value;
-            }
-        }
-
-        public bool IsValid
-        {
-            get
-            {
-                return this._IsValid;
-            }
-            set
-            {
-                this._IsValid = value;
-            }
-        }
+        public bool Enabled { get; set; } = true;
+
+        public bool IsValid { get; set; } = true;
 
         /// <summary>
         /// The grid clones the template cell for new rows, so custom fields must be copied here or
@@ -151,7 +128,6 @@
 
     public class clsDataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
-        private bool _Enabled = true;
         public clsDataGridViewDisableCheckBoxCell()
             : base()
         {
@@ -215,22 +191,12 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
 
-        public bool Enabled
-        {
-            get
-            {
-                return this._Enabled;
-            }
-            set
-            {
-                this._Enabled = value;
-            }
-        }
+        public bool Enabled { get; set; } = true;
 
         public override object Clone()
         {
             clsDataGridViewDisableCheckBoxCell retCell = (clsDataGridViewDisableCheckBoxCell)base.Clone();
-            retCell.Enabled = this._Enabled;
+            retCell.Enabled = this.Enabled;
             return retCell;
         }
     }
